When the player opens the ship item store or the chat screen from the solar system HUD, nothing closes the function menu if it is open, so it can linger over the new screen. The menu should close before either screen opens. With the menu closed, both should open as now.

The ship item store button is wired straight to `OnShipItemStoreButtonClick`, and `StartChatUITask` calls `FakePause` and then starts the chat screen. Neither path asks whether the function menu is showing. The menu has its own click handler, `OnFuncMenuPanelClick`, and its own task, `m_menuUITask`, so hiding this screen does not obviously hide the menu too. Whether `FakePause` reaches the menu still has to be checked, but nothing in these two paths requests it.

I want one small helper, `HideMenuThen`, that takes the action which leaves the screen. If `m_menuUITask` is null or `CurrMenuIsShowState` is false, it runs the action immediately. Otherwise it asks `MenuPanelUITask.StartShowOrHideMenuPanel` to hide the menu and runs the action from the callback. Calling hide and then carrying on without waiting would be shorter, but two UI tasks would then change state at once, and the second start could probably be refused or drawn in the wrong order. For the store I wrap the handler where the click is registered, so its body stays as it is and runs after the menu has gone. For chat I wrap the body, because `ChatUITask` calls `StartChatUITask` directly and that call should behave the same way.

Take a click on the store button with `CurrMenuIsShowState` true. Today `OnShipItemStoreButtonClick` runs at once and the menu gets no request to hide. With the helper, the hide request goes first and the handler runs in its callback. With `CurrMenuIsShowState` false, the handler runs synchronously within the click, as it does today.

The signature of `StartChatUITask` stays the same, but when the menu is open the method may return before the chat screen has started. The callback ignores its `res` argument, so a failed hide still opens the requested screen, which is better than a dead button. A test should pin down three cases for each screen: menu task missing, menu hidden and menu shown. In the last case it should check that the hide comes before `FakePause` and that the screen starts exactly once.

@@ -125,7 +125,7 @@
             RegisterTargetListUIEvents();
             AddClick(m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.m_normalAttackButtonStateCtrl, ClickNormalAttackButton);
             AddClick(m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.m_screenShootButton, () => { if (EventOnScreenShootButtonClick != null) EventOnScreenShootButtonClick(); });
-            AddClick(m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.m_shipItemStoreButtonStateCtrl, OnShipItemStoreButtonClick);
+            AddClick(m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.m_shipItemStoreButtonStateCtrl, () => HideMenuThen(OnShipItemStoreButtonClick));
             AddClick(m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.m_funcMenuPanelStateCtrl, OnFuncMenuPanelClick);
             foreach (var highSlotCtrl in m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.HighSlotUICtrlList)
             {
@@ -442,8 +442,25 @@
         /// </summary>
         public void StartChatUITask(ChatChannel channel, CharactorObserverAck gameUserInfo)
         {
-            FakePause();
-            ChatUITask.StartChatUITaskToEnterAppointChatChannel(channel, m_currIntent, gameUserInfo);
+            HideMenuThen(() =>
+            {
+                FakePause();
+                ChatUITask.StartChatUITaskToEnterAppointChatChannel(channel, m_currIntent, gameUserInfo);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that leaves this screen once the function menu is hidden, or at once
+        /// when the menu is not showing.
+        /// </summary>
+        private void HideMenuThen(Action action)
+        {
+            if (m_menuUITask == null || !m_menuUITask.CurrMenuIsShowState)
+            {
+                action();
+                return;
+            }
+            MenuPanelUITask.StartShowOrHideMenuPanel(res => action(), false, true);
         }
     }
 }
